When two on-demand tools end up with the same model-facing name, both are withheld, but nothing says so. Code asking for an agent's eligible tools gets a smaller set with no hint that a clash caused it. If such a tool was already loaded, the trace log claims it is no longer in the profile's On-Demand Tools menu, sending an editor to check the wrong thing. Callers should be able to learn which tools clash and under which shared name, and the log should report clashing loaded tools separately. Which tools are offered must not change.

GetEligibleTools takes the on-demand tools of the profile, merges the skill tools, removes whatever is outside the scope, and then groups the remaining keys by their sanitized name. Any group with more than one member is removed as a whole. That rule is sound, because the model cannot tell two tools apart when they carry one name, and I leave it as it is. What bothers me is that the grouping knows exactly which tools clash and why, and throws that knowledge away as soon as the keys are gone.

The cost shows up first in MergeLoadedTools. It resolves each loaded name against the result of GetEligibleTools, and every name that fails goes into staleTools. The single message at the end then states that these tools are no longer in the On-Demand Tools menu of the profile. For a tool withheld by a clash, that need not be true: it can sit in the menu next to the other tool that produces the same model-facing name. The cure is to rename one of the two, and the message points somewhere else.

Take a profile whose menu holds read-file and read.file, and suppose both sanitize to read_file. The agent has read-file loaded. Under the present lines the group has a count of two, both keys are removed, the lookup for read-file fails, and the log says it is no longer in the menu. Under the new lines the same two keys are removed and the lookup fails in the same way, but the log now says the loaded tool was not added because of a shared name, followed by read_file (read-file, read.file). The resulting tool set is identical.

A second input shows the other branch. If the agent also has old-report loaded and no tool of that name remains in the profile or its skills, it is in no clash group. It still goes into staleTools and still produces the existing sentence, word for word. With both names loaded, two lines are written where one used to carry both names, and each gives its own reason.

For the interface I choose an optional trailing parameter on GetEligibleTools, a dictionary the caller supplies and the method fills. The key is the shared model-facing name and the value is the sorted list of tools behind it. A caller that wants to explain a missing tool needs both halves: the shared name alone does not say what to rename, and a flat list of removed keys does not say which belongs with which once there are two separate clashes.

I consider changing the return type to carry the clashes alongside the tools, but that would break existing callers. LoadToolsFunction calls GetEligibleTools with a null eligibility as its third argument and uses the returned map, so a fourth parameter defaulting to null leaves that call compiling and returning what it returns now. Recomputing the clashes inside MergeLoadedTools is the other option, and I reject it because the grouping rule would then live in two places and could drift apart.

The removal loop needs a small rearrangement. Today it flattens the groups into a list of keys before removing them, because the grouping is lazy over the dictionary being changed. I need the groups themselves, so I materialise the list of groups instead. Each group holds its own elements once the grouping has been enumerated, so removing keys from the dictionary afterwards cannot disturb them. The comment there has to move with the code and explain the same hazard in its new form.

MergeLoadedTools always creates its own dictionary for the clashes and passes it down. It then asks, for each name that does not resolve, whether that name is part of a clash. The comparison ignores case with the invariant culture comparer, the same one the loop uses to remove duplicates, so a loaded Read-File still matches read-file in the menu. The dictionary itself compares shared names with the ordinal, case-insensitive comparer that the grouping uses.

If both read-file and read.file are loaded, the clash should be written once, not twice. I therefore collect shared names, not tool names, and skip one that is already collected. Since the loaded names are visited in sorted order and the names inside each clash are sorted too, the message comes out the same way every time for the same input.

The wording needs care. A clashing skill tool may already have been put into the target map by an earlier merge step, and MergeLoadedTools does not take it out again. Saying that the tool was dropped from the session could then be wrong, so the new message only says that the loaded tool was not added. That holds whether or not another step has supplied the tool.

One limit remains, and I keep it on purpose. Tools outside the scope are removed before the grouping runs, so they never count towards a clash, and a loaded tool that is missing for that reason still falls under the existing message. Scope is a separate question with its own rules, and folding it in here would blur a change that is about names. The parameter documentation says only that it receives tools withheld for a shared name, so nobody should read it as a full account of everything left out.

A test should pin down that two clashing tools are both absent from the result and appear together, sorted, under their shared name, and that the result is the same when no dictionary is passed. It should check that a profile without clashes leaves the dictionary empty. For loaded tools, it should cover one clashing name and one that is truly gone, expecting two messages with each name only in its own, and a case with both clashing tools loaded, expecting the clash to be mentioned once.

@@ -89,9 +89,20 @@
 
         /// <summary>
         /// The tool set that is visible to an agent: the on-demand tools of its profile plus the tools
-        /// contributed by its skills, minus whatever lies outside the agent's store/project scope.
-        /// </summary>
-        public static Dictionary<string, (string Group, AgentToolConfig Config)> GetEligibleTools (AgentProfile profile, Ixrovik.Models.Agent agent, AgentToolEligibility eligibility = null)
+        /// contributed by its skills, minus whatever lies outside the agent's store/project scope and
+        /// minus tools that share a model-facing name.
+        /// </summary>
+        /// <param name="profile">The agent's profile.</param>
+        /// <param name="agent">The agent, for its skill assignment.</param>
+        /// <param name="eligibility">Store/project scope; resolved from the agent when null.</param>
+        /// <param name="nameClashes">Optional. Receives the tools withheld because they share a model-facing
+        /// name: the shared name as key, the sorted names of the tools behind it as value.</param>
+        public static Dictionary<string, (string Group, AgentToolConfig Config)> GetEligibleTools (
+            AgentProfile profile,
+            Ixrovik.Models.Agent agent,
+            AgentToolEligibility eligibility = null,
+            IDictionary<string, List<string>> nameClashes = null
+        )
         {
             eligibility = eligibility ?? AgentToolEligibility.For(agent);
             // Unlike BuildConfiguredToolsAsync, a null profile is not guarded here.
@@ -100,17 +111,26 @@
             eligibility.RemoveIneligible(tools);
 
             // Tools whose model-facing names collide are ambiguous, so none of them is advertised.
-            var functionNameCounts = tools.Keys
-                .GroupBy (ModelToolNameHelper.Sanitize, StringComparer.OrdinalIgnoreCase);
-
-            // ToList materialises the colliding keys before removal, because the grouping is
+            // ToList materialises the colliding groups before removal, because the grouping is
             // evaluated lazily over the dictionary being changed. Example: if two keys sanitize to
             // the same name, both are removed, not just one.
-            foreach (var key in functionNameCounts
+            var clashingGroups = tools.Keys
+                .GroupBy (ModelToolNameHelper.Sanitize, StringComparer.OrdinalIgnoreCase)
                 .Where (g => g.Count () > 1)
-                .SelectMany (g => g)
-                .ToList ())
-                tools.Remove (key);
+                .ToList ();
+
+            foreach (var clashingGroup in clashingGroups)
+            {
+                var clashingNames = clashingGroup
+                    .OrderBy (name => name, StringComparer.InvariantCultureIgnoreCase)
+                    .ToList ();
+
+                if (nameClashes != null)
+                    nameClashes[clashingGroup.Key] = clashingNames;
+
+                foreach (var key in clashingNames)
+                    tools.Remove (key);
+            }
 
             return tools;
         }
@@ -125,6 +145,17 @@
                 return;
 
             MergeImplicitTool (profile, tools, MemoryWriteToolName);
+        }
+
+        /// <summary>
+        /// Returns the shared model-facing name a tool was withheld for, or null if it is in no clash.
+        /// </summary>
+        private static string FindSharedName (IDictionary<string, List<string>> nameClashes, string toolName)
+        {
+            return nameClashes
+                .Where (clash => clash.Value.Contains (toolName, StringComparer.InvariantCultureIgnoreCase))
+                .Select (clash => clash.Key)
+                .FirstOrDefault ();
         }
 
         private static void MergeImplicitTool (
@@ -204,7 +235,8 @@
         }
 
         /// <summary>
-        /// Adds previously loaded agent/skill tools to the profile tools.
+        /// Adds previously loaded agent/skill tools to the profile tools. Loaded tools that cannot be
+        /// added are logged, those withheld for a shared model-facing name separately from the rest.
         /// </summary>
         public static void MergeLoadedTools (
             AgentProfile profile,
@@ -227,8 +259,10 @@
             // lost it from its On-Demand Tools menu. Resolve against the profile's full on-demand tool
             // set plus tools contributed by the agent's skills, and drop anything else - otherwise the
             // model could keep calling a tool that the editor no longer offers.
-            var resolvableTools = GetEligibleTools (profile, agent, eligibility);
+            var nameClashes = new Dictionary<string, List<string>> (StringComparer.OrdinalIgnoreCase);
+            var resolvableTools = GetEligibleTools (profile, agent, eligibility, nameClashes);
             List<string> staleTools = null;
+            List<string> loadedClashes = null;
             // Blank and case-duplicate names are ignored; sorting makes the added entries and the
             // stale-name log come out in a fixed order.
             foreach (var name in loadedToolNames
@@ -236,10 +270,15 @@
                 .Distinct(StringComparer.InvariantCultureIgnoreCase)
                 .OrderBy(name => name, StringComparer.InvariantCultureIgnoreCase))
             {
-                // Names that no longer resolve are collected instead of added, so they can be
-                // logged together below.
+                // Names that do not resolve are collected instead of added, so they can be logged
+                // together below. A clash is collected once by its shared name, even when several
+                // of its tools are loaded.
                 if (!resolvableTools.TryGetValue(name, out var toolConfig)) {
-                    (staleTools ??= new List<string>()).Add(name);
+                    var sharedName = FindSharedName (nameClashes, name);
+                    if (sharedName == null)
+                        (staleTools ??= new List<string>()).Add(name);
+                    else if (!(loadedClashes ??= new List<string>()).Contains(sharedName))
+                        loadedClashes.Add(sharedName);
                     continue;
                 }
 
@@ -250,6 +289,12 @@
                 tools.Add(name, toolConfig);
             }
 
+            if (loadedClashes != null)
+            {
+                var clashTexts = loadedClashes.Select(shared => $"{shared} ({string.Join(", ", nameClashes[shared])})");
+                traceLog?.Info($"[AgentToolSetHelper] Loaded tools were not added for agent {agent.Id} because tools of profile '{profile.Name}' or its skills share a model-facing name: {string.Join("; ", clashTexts)}");
+            }
+
             if (staleTools != null)
                 traceLog?.Info($"[AgentToolSetHelper] Loaded tools no longer in the On-Demand Tools menu of profile '{profile.Name}' were dropped for agent {agent.Id}: {string.Join(", ", staleTools)}");
         }
